Changing several text nodes of a navigation group currently takes one update call per node. Each call saves several times along the way and gives the group a new Guid. An edit that touches five nodes therefore produces five Guids. If a later node turns out to be missing, the earlier nodes are already stored.

It should be possible to submit a set of node updates for one group as a single unit. All target nodes should be checked before anything changes, a node should not appear twice, the Guid should change once, and everything should be saved together. A single update should likewise save only once, at the end.

Update works in stages and commits after each one. It looks up the node by id and group and throws a ChangeConflictException when the node is not found. It then copies the properties and calls SaveChanges. It copies the font onto the existing font record and calls SaveChanges again, or it creates a new font. For a primary link, it deletes the node's other associated objects and then either creates the primary link record or copies onto the existing one, which is another SaveChanges. Finally it replaces the group's Guid and saves one last time. A single call can therefore reach the database three or four times, and every stage before the last is already committed when a later stage fails.

The caller that drives edits of text nodes calls Update once per change with the same context and group id. A user action that edits several nodes therefore gives the group a new Guid for every node, and the Guid sequence says nothing about what belonged together. The bigger problem is that the work is not all-or-nothing. Suppose a batch updates node 5 and node 9 of group 3, and node 9 belongs to another group. Today the call for node 5 saves its properties, its link and a new Guid. The call for node 9 then throws. The group is left half edited, and the Guid change only reflects that half.

I want two things. The first is a way to hand over several updates for one group together. The second is for the single Update to become one unit as well. Both need the same core: applying one update onto an already found node without saving. So I split the present Update body. The node lookup, with its id-and-group match and the ChangeConflictException, moves into a private FindNodeToBeUpdated. The property, font and primary link handling becomes a private ApplyUpdate that receives the found node and the update and never calls SaveChanges. Update then reads as: lookup, apply, UpdateGuid, SaveChanges. The new batch method does the same for many updates, with only one Guid change and one save at the end.

I considered keeping Update as it is and having the batch method simply loop over it. That would be the smallest move, but it keeps every flaw described above: one Guid per node, and partial commits when a later node is missing. Wrapping the loop in a transaction is not possible with what this class has. The context interface offers SaveChanges but nothing to begin or roll back a transaction, and I don't want to extend that interface. Deferring every save to the end gives the same effect with what is there already. Nothing pending is written until the single SaveChanges at the end.

In the batch method, the order matters. I first drop null entries, the same way Update ignores a null update. If nothing is left, I return without touching the Guid and without saving, just as Delete does when it removes nothing. Next I look up every node with FindNodeToBeUpdated and collect them into a list before applying a single change. A missing node or a node from another group then throws the familiar ChangeConflictException while nothing is pending from this call yet. Only after all lookups have succeeded do I run ApplyUpdate for each pair, change the Guid once and save.

Repeated node ids need their own rule. Without the intermediate saves, the query for the existing primary link only sees what is already in the database. If the batch contains two updates for the same node and both carry a primary link, and the node has no link yet, both would create a new record. The node would end up with two primary links. Merging the two updates is not an option, because it is unclear which one should win. So I reject repeated NodeIds up front with an ArgumentException that names the node id and the updates parameter. This happens before any lookup, so nothing changes in the group. Within a single Update this case cannot occur, because only one node is handled there.

The font branch stays the same in content. With an existing font, the values are copied; without one, a new font is created through CreateAndInsertNewFont, or null is assigned when the incoming font has no usable values. Only the SaveChanges after copying goes away. The primary link branch also keeps its order: first the other associated objects are deleted, then the primary link is looked up and either created or overwritten. The existing primary link is looked up in the database, and the pending deletion never covers that record because it excludes AssociationIndex PrimaryLink. So the lookup finds the same thing as before, even though the deletion is not yet saved. Only the SaveChanges after overwriting goes away.

The comment about matching on id and group moves along with the lookup into FindNodeToBeUpdated, where it still holds. The comment that the Guid changes on every successful update, even when only the lookup ran, stays true for Update and stays with it. The class summary currently says that every changing call gives a new Guid. That still holds for the batch method, because it changes the Guid once per call and not once per node. I add that to the summary so that nobody expects one Guid per node. ApplyUpdate gets a short summary saying that it does not save and that its caller is responsible for the Guid and the save.

For a single update, here is what happens before and after. Take an update for node 5 in group 3 with new properties and a primary link, where the node already has a primary link. Today SaveChanges runs after the properties, again after the link is overwritten, and once more after the Guid change, so there are three commits. If overwriting the link throws, the properties are already stored. After the change there is exactly one SaveChanges, after UpdateGuid. If copying the link throws, this call saves nothing. The outcome of a successful call is identical: same property values, same font, same link records, and a new Guid.

For the batch with nodes 5 and 9 from above, where 9 is not in group 3, the new code fails at the lookup of node 9 before ApplyUpdate has run for node 5. The group keeps its Guid and node 5 keeps its old values. If both nodes belong to the group, both receive their changes, and the group gets a single new Guid with a single save. If the batch contains node 5 twice, an ArgumentException comes before any query, and the group also stays unchanged.

One limit should be named honestly. If ApplyUpdate throws during a batch, for example inside a copier, the changes already staged for earlier nodes remain in the context as pending changes. This call saves nothing. But a caller who reuses the same context and later calls SaveChanges would write them. That was no better before, since those changes were already committed. I describe it as "nothing is saved by this call" and not as a rollback.

For callers, everything that works today keeps working. Update has the same signature, ignores null in the same way, throws the same ChangeConflictException with the same text when the node is missing, and still changes the Guid on every successful call. The only difference they can notice is that a failure in the middle of Update no longer leaves earlier stages in the database. Add and Delete are left alone. Their behaviour is outside this need.

Tests should pin several things. A successful Update with properties, font and link calls SaveChanges exactly once, and does so after the Guid has been replaced. A batch with one missing node throws a ChangeConflictException, calls none of the copiers and does not change the Guid. A batch with a repeated NodeId throws an ArgumentException before any lookup. A batch of only nulls, or an empty one, neither saves nor changes the Guid. A batch of two valid updates applies both, changes the Guid exactly once and saves once. For a node without a primary link, exactly one record is created.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Applies add, update and delete requests for text nodes within one navigation group. Each
-    /// call that changes something also gives the group a new Guid string.
+    /// call that changes something also gives the group a new Guid string. A batch of updates counts
+    /// as one call: it gives the group one new Guid, not one per node.
     /// </summary>
     public class TextNodeUpdater
     {
@@ -83,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies one update. All of its changes and the new Guid are saved together at the end, so
+        /// a failure part way saves nothing of this call.
+        /// </summary>
         public void Update(INavigationGroupDatabaseContext databaseContext, int groupId, ITextNodeUpdate updatedData)
         {
             if (updatedData == null)
@@ -90,18 +95,60 @@
                 return;
             }
 
-            // Matching on both id and group stops a caller from editing a node that belongs to
-            // another group.
-            var nodeToBeUpdated = databaseContext.TextNodes.Where(tn => tn.NavigationGroupNode2.Id == updatedData.NodeId && tn.NavigationGroupNode2.NavigationGroupId == groupId).FirstOrDefault();
-            if (nodeToBeUpdated == null)
-            {
-                throw new ChangeConflictException("Node does not exist, therefore it cannot be updated");
-            }
-
+            var nodeToBeUpdated = FindNodeToBeUpdated(databaseContext, groupId, updatedData.NodeId);
+            ApplyUpdate(databaseContext, nodeToBeUpdated, updatedData);
+            // The Guid changes on every successful update, even when only the node lookup ran.
+            UpdateGuid(databaseContext, groupId);
+            databaseContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Applies several updates to the group as one unit. Every node is looked up before anything
+        /// changes, so a missing node or a repeated NodeId leaves the group untouched. Null entries
+        /// are skipped. When at least one update remains, the Guid changes once and everything is
+        /// saved together.
+        /// </summary>
+        public void UpdateMany(INavigationGroupDatabaseContext databaseContext, int groupId, IEnumerable<ITextNodeUpdate> updates)
+        {
+            if (updates == null)
+            {
+                return;
+            }
+
+            var pendingUpdates = updates.Where(update => update != null).ToList();
+            if (!pendingUpdates.Any())
+            {
+                return;
+            }
+
+            // An unsaved primary link created for one entry would not be found by a later entry for
+            // the same node, so both would insert one. Repeated ids are therefore refused up front.
+            var repeatedNodeId = pendingUpdates.GroupBy(update => update.NodeId).FirstOrDefault(grouping => grouping.Count() > 1);
+            if (repeatedNodeId != null)
+            {
+                throw new ArgumentException(string.Format("Node {0} is updated more than once in the same batch", repeatedNodeId.Key), "updates");
+            }
+
+            // All lookups run before the first change, so a missing node throws while nothing of
+            // this batch is pending yet.
+            var nodesToBeUpdated = pendingUpdates.Select(update => FindNodeToBeUpdated(databaseContext, groupId, update.NodeId)).ToList();
+            for (var index = 0; index < pendingUpdates.Count; index++)
+            {
+                ApplyUpdate(databaseContext, nodesToBeUpdated[index], pendingUpdates[index]);
+            }
+            UpdateGuid(databaseContext, groupId);
+            databaseContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies one update onto an already looked-up node without saving. The caller changes the
+        /// Guid and saves once afterwards.
+        /// </summary>
+        private void ApplyUpdate(INavigationGroupDatabaseContext databaseContext, NavigationGroupTextNode nodeToBeUpdated, ITextNodeUpdate updatedData)
+        {
             if (updatedData.UpdatedProperties != null)
             {
                 textNodePropertiesCopier.CopyNodePropertiesValues(nodeToBeUpdated, updatedData.UpdatedProperties);
-                databaseContext.SaveChanges();
             }
 
             if (updatedData.UpdatedNodeFont != null)
@@ -110,7 +157,6 @@
                 if (fontConfig != null)
                 {
                     fontCopier.CopyFontsValues(fontConfig, updatedData.UpdatedNodeFont);
-                    databaseContext.SaveChanges();
                 }
                 else
                 {
@@ -137,12 +183,8 @@
                 else
                 {
                     associatedObjectCopier.CopyLinkedObjectValues(existingObject, updatedData.PrimaryLink);
-                    databaseContext.SaveChanges();
-                }
-            }
-            // The Guid changes on every successful update, even when only the node lookup ran.
-            UpdateGuid(databaseContext, groupId);
-            databaseContext.SaveChanges();
+                }
+            }
         }
 
         private void CreateAndInsertNewAssociatedObject(INavigationGroupDatabaseContext databaseContext, long nodeId, IAssociatedObjectData sourceData)
@@ -171,6 +213,18 @@
                 }
             }
             return fontInserted;
+        }
+
+        private NavigationGroupTextNode FindNodeToBeUpdated(INavigationGroupDatabaseContext databaseContext, int groupId, long nodeId)
+        {
+            // Matching on both id and group stops a caller from editing a node that belongs to
+            // another group.
+            var nodeToBeUpdated = databaseContext.TextNodes.Where(tn => tn.NavigationGroupNode2.Id == nodeId && tn.NavigationGroupNode2.NavigationGroupId == groupId).FirstOrDefault();
+            if (nodeToBeUpdated == null)
+            {
+                throw new ChangeConflictException("Node does not exist, therefore it cannot be updated");
+            }
+            return nodeToBeUpdated;
         }
 
         private bool DeleteNode(INavigationGroupDatabaseContext databaseContext, int groupId, long nodeId)
